The base class for school card entities spells out the same phone rules twice. The accepted Portuguese mobile and foreign number formats are written in full in both the telephone and the mobile pattern, so a change to one can easily miss the other. The starting values of a new entity are also set apart from the properties they belong to. State each phone format once, and make each default readable where its property is declared. The final patterns must stay identical, and a newly created entity must start with the same values as today.

REGEX_TLF and REGEX_TMVL are two long literals that are nearly the same. Both start by accepting an empty string, and both end with the same two alternatives: a Portuguese mobile number with an optional +351, and a foreign number that starts with a plus sign not followed by 351. The only real difference is that REGEX_TLF also accepts a landline, which is a 2 followed by eight digits. That difference is hard to spot in the middle of the literal, and nothing in the code says that the rest is meant to match.

The risk is in maintenance, since the patterns agree today. The mobile alternative lists the prefixes 91, 92, 93 and 96. If another prefix has to be accepted, it must be typed into both constants. Someone who updates only REGEX_TMVL ends up with a number that is valid as a mobile but refused in the field that claims to take landlines and mobiles alike. The same applies to the foreign format with its lookahead.

I want each format to exist once under a name, with the two public-facing patterns composed from those names. I introduce four private constants: the optional national prefix, the landline, the mobile and the foreign number. REGEX_TLF then reads as empty, landline, mobile or foreign, and REGEX_TMVL as empty, mobile or foreign. The prefix gets its own constant because the landline and mobile pieces both begin with it.

A shorter route would be to build REGEX_TLF as the landline piece followed by REGEX_TMVL. It would accept the same strings, but the empty alternative would move behind the landline one, so the text of the pattern would change. These constants are protected, so derived classes probably pass them to validators and might even expose them as text. Keeping the order costs very little and lets me say that the resulting string is the same character for character, which is easier to trust than an argument about equivalence.

The pieces have to stay const and not become static readonly fields or the result of a string.Format call. A protected const can be used in an attribute argument in a derived class, and I do not want to take that away. Concatenating constants with + is itself a constant expression, so REGEX_TLF and REGEX_TMVL remain compile-time constants with the same names and access. The pieces are private because nobody outside needs half a pattern. Each of the landline, mobile and foreign pieces carries its own ^ and $ and has no alternation outside parentheses, so joining them with | cannot change how they group.

Take 212345678. Under the present REGEX_TLF it matches the landline alternative, and under REGEX_TMVL it fails, because without a mobile prefix that alternative allows only seven digits and the foreign one needs a plus sign. With the composed constants the answers are the same, accepted and refused. Likewise 912345678 is accepted by both before and after, through the mobile piece: 91 followed by the seven digits 2345678.

Some of what these patterns accept is looser than one might expect. The mobile prefix group is optional, so a bare 1234567 passes, and the foreign format allows zero groups, so a lone + passes too. I leave both exactly as they are, because tightening them would refuse values that are accepted now and that is a separate decision. Once each rule stands in one place, that decision becomes simpler to carry out if anyone wants it.

The second awkward point is the constructor. It does nothing except give three properties a starting value: TipoEntidade becomes Aluno, EE gets a new CartaoEscolarDadosEE and TemFoto becomes true. Someone reading the property declarations sees three plain auto-properties and has no hint that a new object already claims to have a photo. Its own comment says only "Constructor". I move each value onto its property as an initialiser, with a short summary that states the default, and the constructor then has no work left.

Dropping the explicit constructor is safe for callers. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and both plain creation and derivation keep working. CartaoEscolarDataServiceAlunos creates the entity and then writes to cartaoAluno.EE.DocIdent, so EE has to be non-null from the start, and the initialiser guarantees that for every new instance. MyBrivozaServiceFuncionarios assigns TipoEntidade itself, and such an assignment still replaces the default as before.

There is one small difference in timing. Initialisers run before the base constructor call, while the constructor body runs after it. The base here is object and the three setters are ordinary non-virtual ones, so nothing can observe the change unless the CartaoEscolarDadosEE constructor has side effects, which is improbable for a data holder. Initialisers on auto-properties also need C# 6 or later, so the language version of the project still has to be checked, though it probably allows this.

A test should pin the two composed constants against the full literals they have today, through a small derived class because they are protected. That catches a missing separator or a swapped piece at once. A few samples make the intent readable: an empty string, 212345678, 912345678, +351912345678 and +34600123456, with only 212345678 giving different answers between the two patterns. A second test should create an entity and check that TipoEntidade is Aluno, TemFoto is true and EE is not null, and that two entities do not share the same EE object.

@@ -21,33 +21,48 @@
     /// </summary>
     public class CartaoEscolarEntidadeSimples
     {
-        #region Constructor
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public CartaoEscolarEntidadeSimples()
-        {
-            this.TipoEntidade = CartaoEscolarTipoEntidade.Aluno;
-            this.EE = new CartaoEscolarDadosEE();
-            this.TemFoto = true;
-        }
-
-        #endregion
-
         #region Constants
 
         protected const string REGEX_EMAIL = "^$|^([a-zA-Z0-9._%+-]+)@([a-zA-Z0-9.-]+)\\.([a-zA-Z]{2,6})$";
 
-        protected const string REGEX_TLF = @"^$|^(\+351)?2[0-9]{8}$|^(\+351)?(91|92|93|96)?[0-9]{7}$|^\+(?!351)([1-9][0-9]{0,2} ?){0,12}$";
+        /// <summary>
+        /// Início de um número nacional, com indicativo opcional.
+        /// </summary>
+        private const string REGEX_INDICATIVO_PT = @"^(\+351)?";
 
-        protected const string REGEX_TMVL = @"^$|^(\+351)?(91|92|93|96)?[0-9]{7}$|^\+(?!351)([1-9][0-9]{0,2} ?){0,12}$";
+        /// <summary>
+        /// Número nacional da rede fixa.
+        /// </summary>
+        private const string REGEX_FIXO_PT = REGEX_INDICATIVO_PT + @"2[0-9]{8}$";
+
+        /// <summary>
+        /// Número nacional da rede móvel.
+        /// </summary>
+        private const string REGEX_MOVEL_PT = REGEX_INDICATIVO_PT + @"(91|92|93|96)?[0-9]{7}$";
+
+        /// <summary>
+        /// Número estrangeiro, com qualquer indicativo que não o nacional.
+        /// </summary>
+        private const string REGEX_ESTRANGEIRO = @"^\+(?!351)([1-9][0-9]{0,2} ?){0,12}$";
+
+        /// <summary>
+        /// Telefone: vazio, rede fixa, rede móvel ou número estrangeiro.
+        /// </summary>
+        protected const string REGEX_TLF = "^$|" + REGEX_FIXO_PT + "|" + REGEX_MOVEL_PT + "|" + REGEX_ESTRANGEIRO;
+
+        /// <summary>
+        /// Telemóvel: vazio, rede móvel ou número estrangeiro.
+        /// </summary>
+        protected const string REGEX_TMVL = "^$|" + REGEX_MOVEL_PT + "|" + REGEX_ESTRANGEIRO;
 
         #endregion
 
         #region Properties
 
-        public CartaoEscolarTipoEntidade TipoEntidade { get; set; }
+        /// <summary>
+        /// Tipo de entidade do cartão. Por omissão é um aluno.
+        /// </summary>
+        public CartaoEscolarTipoEntidade TipoEntidade { get; set; } = CartaoEscolarTipoEntidade.Aluno;
 
         public int IdEntidade { get; set; }
 
@@ -73,9 +88,15 @@
 
         public string Tlf { get; set; }
 
-        public bool TemFoto { get; set; }
+        /// <summary>
+        /// Indica se a entidade tem foto. Por omissão assume-se que tem.
+        /// </summary>
+        public bool TemFoto { get; set; } = true;
 
-        public CartaoEscolarDadosEE EE { get; set; }
+        /// <summary>
+        /// Dados do EE. Cada entidade nova começa com um objeto próprio, por preencher.
+        /// </summary>
+        public CartaoEscolarDadosEE EE { get; set; } = new CartaoEscolarDadosEE();
 
         #endregion
 
